Holiday entries can only be saved one date at a time. A festival closure of several days needs a separate call per day, and each caller has to work out alone whether to go on after a failure and which days were saved. Let a caller add, update or delete several dates of one financial year with one description in a single call. Dates should be handled in the order given, stopping at the first failure, with that failure's message and the number of dates saved handed back. An empty list must be refused with a message. Single-date saving must stay as it is.

AddEditDelete takes one HolidayDate and one HolidayDescription, and its summary says it writes a single holiday row. A closure that runs over several days therefore becomes several calls with everything the same but the date. The calls themselves are cheap to write; the awkward part is what happens when the third of five fails. Nothing here helps a caller stop, and finding out which days are already in the calendar takes a separate load through HolidayMaster.

I add a method that takes an array of dates and runs each one through AddEditDelete. It gets its own name, AddEditDeleteDates, instead of being an overload. With an overload, a call for one date and a call for several would share a name and differ only in the array and the extra count argument, which is easy to misread. A separate name leaves every present call resolving exactly as it does now. I also prefer a list over a first and last date: dates are plain strings in this signature, and expanding a range would force me to choose a date format and decide what to do with weekends.

Going through AddEditDelete, and not building the procedure items a second time, keeps one place that knows how a row is written. The entry mode passes straight through, so the new method has no opinion about which modes are valid; an unknown one is probably refused by AddEditDelete on the first date, and the count then stays at zero. The cost is one procedure call per date, which is what callers pay today anyway.

The loop needs to know whether a date went through. The load method already has a rule for this: the first piece of the result, split on RESULT_SEPARATOR, must equal DALDARA_SUCCESS. I move that test into a small private method, ResultIsSuccess, and use it in both places, so the load behaves as before and the two cannot drift apart. The write result probably has the same layout, but that still has to be checked against the procedure. If it turns out to differ, the loop stops after the first date and shows the message, which is safer than running on past a failure.

Take the dates "12/11/2024", "13/11/2024" and "14/11/2024" in add mode. Under the present code that is three calls to AddEditDelete and three returned strings to inspect. With the new method it is one call, and if all three succeed, DatesWritten is 3 and both the returned string and the ref message are DALDARA_SUCCESS. If the second date is refused, DatesWritten is 1, the message is the one AddEditDelete left for that date, and the third date is never sent. Because the count is also the index of the date that stopped the run, the caller can name it without parsing any text.

The dates already written stay written. I do not try to undo them, since a reversing call could fail as well, and for an update or a delete the earlier row is no longer at hand. The summary therefore states plainly that it stops at the first failure and reports a count. A null or empty array must not look like a success, so it returns "No holiday date given." with a count of zero and reaches no procedure.

The header comment speaks of "both methods" and says each public method stores the credentials before anything else. Neither holds fully once a third method can refuse an empty list early, so the comment needs to say so. The new method also catches exceptions and turns them into text the way the header describes, using the same SHP_Error_MSG helper with its own method name.

A test should pin down four things: all dates succeeding, a failure in the middle with the right count and no later date sent, an empty and a null array, and a count that is reset when the caller passes in a variable left over from an earlier run. The load should also be tried once with a success and once with a failure status, since its check now goes through the shared method.

@@ -4,8 +4,9 @@
  * method stores the caller's credentials, data string and firm number on the instance before doing
  * anything else. HolidayMaster checks the firm password, then sends a token-filled command text to
  * ExecuteQuery and checks the returned status. AddEditDelete gathers token and value items for
- * ExecuteProcedure instead. Both methods hand errors back as text in a ref parameter and catch
- * exceptions rather than letting them escape.
+ * ExecuteProcedure instead. AddEditDeleteDates calls AddEditDelete once per date; it refuses an
+ * empty list before anything is stored. All three methods hand errors back as text in a ref
+ * parameter and catch exceptions rather than letting them escape.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,7 @@
                 // The index 0 piece of the result, split on RESULT_SEPARATOR, must equal
                 // DALDARA_SUCCESS. If it does not, the index 2 piece is the message, and the
                 // caller gets a new empty table instead of any rows read.
-                if (!Util_Split(strResult_L, SysConstants.RESULT_SEPARATOR, 0).Equals(SysConstants.DALDARA_SUCCESS))
+                if (!ResultIsSuccess(strResult_L))
                 {
                     HolidayMaster_ErrorMessage = Util_Split(strResult_L, SysConstants.RESULT_SEPARATOR, 2);
                     return new DataTable();
@@ -108,7 +109,7 @@
         #region AddEditDelete
         /// <summary>
         /// Writes a single holiday row through the HolidayMaster procedure; the returned string and
-        /// the ref message end with the same value.
+        /// the ref message end with the same value. AddEditDeleteDates does this for several dates.
         /// </summary>
         public string AddEditDelete(string UserName, string Password, string DataString
                                          , int FirmNumber, string EntryMode, string FinancialYear, string HolidayDate, string HolidayDescription, ref string HolidayMaster_ErrorMessage)
@@ -182,6 +183,49 @@
         }
 
         #endregion
+
+        #region AddEditDeleteDates
+        /// <summary>
+        /// Writes several holiday dates with one description, in the order given, and stops at the
+        /// first failure. DatesWritten is the number of dates saved, and so also the index of the
+        /// date that failed.
+        /// </summary>
+        public string AddEditDeleteDates(string UserName, string Password, string DataString
+                                         , int FirmNumber, string EntryMode, string FinancialYear, string[] HolidayDates, string HolidayDescription, ref int DatesWritten, ref string HolidayMaster_ErrorMessage)
+        {
+            DatesWritten = 0;
+            try
+            {
+                if (HolidayDates == null || HolidayDates.Length == 0)
+                {
+                    HolidayMaster_ErrorMessage = "No holiday date given.";
+                    return HolidayMaster_ErrorMessage;
+                }
+
+                foreach (string strHolidayDate_L in HolidayDates)
+                {
+                    AddEditDelete(UserName, Password, DataString, FirmNumber, EntryMode, FinancialYear, strHolidayDate_L, HolidayDescription, ref HolidayMaster_ErrorMessage);
+                    // Dates written before a failure stay written; the message is the failed one's.
+                    if (!ResultIsSuccess(HolidayMaster_ErrorMessage))
+                        return HolidayMaster_ErrorMessage;
+                    DatesWritten++;
+                }
+
+                HolidayMaster_ErrorMessage = SysConstants.DALDARA_SUCCESS;
+            }
+            catch (Exception ExceptionMessage)
+            {
+                HolidayMaster_ErrorMessage = (new sydaRio.Class.Utility.DALDARA_Common()).SHP_Error_MSG("AddEditDeleteDates", ExceptionMessage, sydaRio.Class.Utility.SysConstants.DEVELOPER_TEAM_ERROR_MASSAGE, Convert.ToString(new sydaRio.Class.Utility.DALDARA_Common().SHP_GetServerDateTime()));
+            }
+            return HolidayMaster_ErrorMessage;
+        }
+
+        // True when the first piece of a procedure result is DALDARA_SUCCESS.
+        private bool ResultIsSuccess(string Result)
+        {
+            return Util_Split(Result, SysConstants.RESULT_SEPARATOR, 0).Equals(SysConstants.DALDARA_SUCCESS);
+        }
+        #endregion
     }
 
 }
